In footnote author-year mode, citing a bibliography again in a field that already cites it keeps the footnote flag and page number but puts the display settings back to author plus year without page. Someone who chose to show only the year, or to show the page, loses that choice, and the kept page number is hidden. Re-citing should keep the earlier choice of author, year and page. If that choice would leave neither an author nor a year to show, the citation should use the usual author and year display. First-time citations stay as they are.

When a bibliography is cited in a field, the loop builds a fresh `MemoryData` called `cache`, sets `IsShowAuthor` to true, `IsShowPageScope` to false and `IsShowYear` to true, and then looks in `mmList` for an entry with the same `BibliographyID` and `FieldID`. If it finds one, it copies `IsCreateFootNote` and `PageNo` across and removes the old entry. The three display flags are not copied, so the replacement always carries the defaults, whatever the old entry held.

That goes against what the block sets out to do. The comment above the lookup says that a call may only be resetting the citation state or format, and that the copy exists so that such a reset does not fall back to defaults. Two of the settings get that protection and three do not. The page is the oddest case: `PageNo` survives, but `IsShowPageScope` is forced to false, so the replacement holds a page number that it is told not to show.

Take an existing entry with author false, year true and page true, the kind of citation used when the author's name already stands in the sentence. Under the present lines, citing the same bibliography again in that field gives author true, year true and page false, with the old `PageNo` still stored. Under the new lines the replacement has author false, year true and page true with the same `PageNo`, provided that the bibliography has a year. The footnote flag comes across in both cases.

Copying the three flags blindly is not safe, though. The existing comment calls the author-year system special because it shows author and year by default, which suggests that entries made under another reference style probably carry false for both. If such an entry is replaced here and its flags are copied, the author-year citation is told to show neither part. Today the forced defaults prevent that, and I must not lose it. So an earlier choice counts only if it leaves something of an author-year citation to show. An entry with author false and year false therefore still ends up as author true, year true, page false, exactly as now.

The year needs the same care. Just before the flags are set, a missing year or a year of 0 turns `PublishYear` into an empty string. An earlier year-only choice combined with an empty `PublishYear` has nothing to print, unless the formatter substitutes some text, which I would have to check. This can come about simply because the year in the bibliography record was cleared after the first citation. I test the new entry's `PublishYear`, not the old one's, because the new value is the one that gets displayed. When it is empty and the author is hidden, the defaults apply and the author appears, which is also today's outcome.

I treat the three flags as one choice: either all of them carry over or none does. Keeping the page flag alone when author and year are both false would mix a setting from an unsuitable entry with the author-year defaults, and would change what a citation coming from another style gets today. The footnote flag and `PageNo` stay outside this rule and are always copied, since they are copied unconditionally now and nothing about them depends on which parts are shown.

One alternative is to keep the old object in `mmList` and only refresh its year. That would also preserve the flags, but it would leave the entry with its old physical id and order number, whereas the loop gives every cited bibliography new ones. If a caller passes a field's bibliographies in a new order, it probably relies on those fresh numbers to get that order. Replacing the entry and carrying the settings over leaves the numbering alone, so I stay with that. Another option is to set the defaults only when no earlier entry exists, but the fallback needs the same defaults, so it is simpler to set them first and let a usable earlier choice override them.

For structure, I give the defaults, the carry-over and the test for a usable choice a small private method each. The loop then reads as defaults first, earlier choices second, removal of the old entry last, and the rule about what counts as usable stands in one place with its reason beside it. The comment that mentions only `IsCreateFootNote` and `PageNo` stops being true, as does the matching sentence in the file's header comment, so both have to be brought into line. The public method keeps its name and parameters, and the class still needs no constructor arguments, so `InnerReferenceFactory`, which returns a new instance of it, is unaffected.

Two things outside these lines deserve a check. If some command calls this method in order to put the display back to author and year, it now gets the earlier choice instead and would have to set the flags itself. And the lookup can only carry over what the entry in `mmList` holds at that moment; if entries are rebuilt from the document beforehand, the flags have to survive that rebuild, as the page number and footnote flag already must.

Tests should pin down four cases of citing again in the same field: year and page shown with a year present, which keeps all three flags; author only with no year, which stays author only; year only with no year, which becomes author and year without page; and neither author nor year, which does the same. In each of them `IsCreateFootNote` and `PageNo` must match the earlier entry, and only one entry for that bibliography and field should remain. A first-time citation, where the lookup finds nothing, should still show author and year and hide the page.

@@ -2,7 +2,9 @@
  * Adds author-year citations for one Word field, in footnote mode, to the in-memory citation list
  * and rebuilds their display text. For each bibliography it builds a MemoryData with the next
  * physical id and order number. If an entry already exists for the same bibliography and field, it
- * keeps that entry's footnote flag and page number and then replaces it. The field's entries are
+ * keeps that entry's footnote flag and page number and then replaces it. The earlier choice of
+ * showing author, year and page is kept too, unless it would leave neither an author nor a year to
+ * show; in that case, and for a first citation, author and year are shown. The field's entries are
  * re-sorted after each addition. After the loop the list is sorted, and BibliographiesFormat
  * regenerates the footnote display text for the current key.
  */
@@ -17,12 +19,20 @@
 {
     /// <summary>
     /// 脚注引用_作者年份制 的具体格式化类
+    /// 重复引用同一文献时，保留原有的作者、年份、页码显示选择
     /// </summary>
     public class InnerNoteFootReferenceAuthorYear : IInnerReferenceAuthorYear
     {
 
         #region IInnerReferenceAuthorYear 成员
 
+        /// <summary>
+        /// 在指定的域中添加作者年份制引用，并重新生成脚注显示文本
+        /// 域中已有的同一文献会被替换，但保留其脚注标记、页码和显示选择
+        /// </summary>
+        /// <param name="fieldData">引用所在的域</param>
+        /// <param name="bibliographies">要引用的文献</param>
+        /// <param name="journalStyle">期刊样式</param>
         public void CreateInnerReferenceAuthorYear(FieldData fieldData, List<Bibliography> bibliographies, Journal journalStyle)
         {
             Globals.MemoryDataProcessor.Sort(Globals.MemoryDataKey);
@@ -61,20 +71,16 @@
                     cache.PublishYear = string.Empty;
                 }
                 cache.BLogicID = cache.BPhysicsID;
-                //作者年份制比较特殊，默认为显示作者和年份
-                cache.IsShowAuthor = true;
-                cache.IsShowPageScope = false;
-                cache.IsShowYear = true;
+                // Defaults first; an earlier entry for the same citation may override them below.
+                ShowAuthorAndYear(cache);
 
                 //有可能只重置引用状态或者格式，为了防止重置后修改为默认状态
                 MemoryData m = mmList.Find(example => example.BibliographyID == cache.BibliographyID && example.FieldID == cache.FieldID);
-                // Keeping IsCreateFootNote and PageNo means that re-adding a citation does not
-                // reset them to defaults.
+                // Re-adding a citation keeps its footnote flag, page number and display choice
+                // instead of resetting them to defaults.
                 if (m != null)
                 {
-                    //作者年份制也需要考虑脚注情况
-                    cache.IsCreateFootNote = m.IsCreateFootNote;
-                    cache.PageNo = m.PageNo;
+                    KeepEarlierChoices(cache, m);
                     mmList.Remove(m);
                 }
                 mmList.Add(cache);
@@ -89,6 +95,48 @@
         }
 
         #endregion
+
+        #region 显示选择
+
+        /// <summary>
+        /// 作者年份制比较特殊，默认为显示作者和年份
+        /// </summary>
+        private static void ShowAuthorAndYear(MemoryData entry)
+        {
+            entry.IsShowAuthor = true;
+            entry.IsShowPageScope = false;
+            entry.IsShowYear = true;
+        }
+
+        /// <summary>
+        /// 把被替换引用的设置带到新的引用上
+        /// </summary>
+        private static void KeepEarlierChoices(MemoryData entry, MemoryData earlier)
+        {
+            //作者年份制也需要考虑脚注情况
+            entry.IsCreateFootNote = earlier.IsCreateFootNote;
+            entry.PageNo = earlier.PageNo;
+
+            // The three display flags form one choice: all of them are kept, or none.
+            if (LeavesAuthorOrYear(earlier, entry.PublishYear))
+            {
+                entry.IsShowAuthor = earlier.IsShowAuthor;
+                entry.IsShowPageScope = earlier.IsShowPageScope;
+                entry.IsShowYear = earlier.IsShowYear;
+            }
+        }
+
+        /// <summary>
+        /// 原有的显示选择是否还能显示出作者或年份
+        /// </summary>
+        private static bool LeavesAuthorOrYear(MemoryData earlier, string publishYear)
+        {
+            // Showing only the year is of no use when the bibliography has no year.
+            return earlier.IsShowAuthor
+                || (earlier.IsShowYear && !string.IsNullOrEmpty(publishYear));
+        }
+
+        #endregion
     }
 
 
